The preferences screen shows categories and their preferences in whatever order the deserialized preference dictionaries happen to enumerate. That order is not guaranteed, depends on how the JSON file is written, and does not follow the displayed (translated) names. Users scanning a long list cannot predict where a setting appears. The screen should list categories alphabetically by their displayed name and the rows within each category alphabetically by their displayed label. Entries with equal names should keep the order of the file.

The view model reads the preference container once in its constructor and walks `userPreferenceContainer.PreferenceCategories`. For each category it builds a `ListItemGroup<UserPreferenceListItem>` named after the category's resource label. It then walks `category.Value.Preferences` and adds a `UserPreferenceListItem<bool>` for every boolean preference, in the order the inner dictionary yields them, and finally appends the group with `ListItems.Add`. Both levels therefore inherit the enumeration order of the dictionaries. Nothing in the code defines that order, and it has no relation to the labels the user actually reads. With localized labels the order on screen is effectively arbitrary.

For the rows, I keep each new `UserPreferenceListItem<bool>` paired with its `labelUserPref` in a local list of key/value pairs instead of adding it to the group straight away. After the inner loop finishes, I add the rows to the group ordered by label with `OrderBy` and `StringComparer.CurrentCultureIgnoreCase`. The label is already computed in the loop, so no extra lookups are needed. `OrderBy` is a stable sort, so two preferences with the same label keep their file order.

For the groups, I insert each finished group at its sorted position instead of sorting afterwards. I keep a parallel `groupNames` list of the displayed names, find the first name that compares greater than the new one, and call `Insert` at that index on both lists, or at the end if no name is greater. Ties go after existing equal names, so this is stable too. I prefer this to collecting groups and sorting after the outer loop: `ListItems` stays the same `List` instance created in the constructor, and it is filled inside the loop exactly as today. The group name is needed twice now, so I pull the existing `GetLabelFromResourceFile(category.Value.LabelCode)` call into a `groupName` local rather than calling it again.

I considered sorting by the dictionary keys or by label codes. That would give a stable order, but not one that matches what the user sees, especially once labels are translated. Sorting by the displayed text is the point. Culture-aware, case-insensitive comparison fits a user-facing list. `StringComparer` needs `using System;` and `OrderBy` needs `using System.Linq;`, so both imports come with the change.

Edge cases: a label lookup that returns null is handled by the comparer, which orders null before any string, so nothing throws. Categories with no boolean preferences are still added as empty groups, now at their alphabetical position, and the comment that says so stays true. Non-boolean preferences are still skipped exactly as before. The callers only construct the view model and bind to it, so they keep working unchanged. A test should check several things: groups come out ordered by displayed name regardless of JSON order; rows inside a group are ordered by label; equal labels keep file order; an empty category still appears.

Example: suppose the container enumerates categories with labels "Notifications" then "Display". "Notifications" holds boolean preferences labelled "Sound" and "Badge", and "Display" holds "Dark mode". Today `ListItems` is [Notifications: Sound, Badge] followed by [Display: Dark mode]. With the new lines, "Notifications" is inserted first. "Display" then compares less than it, so it is inserted at index 0. The result is [Display: Dark mode] followed by [Notifications: Badge, Sound].

@@ -3,7 +3,9 @@
  * named group of list items, with names and descriptions taken from resource labels.
  */
 using BraraNor.ViewModel.ListItems;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraraNor.Model.UserPreferences;
 using BraraNor.Services;
 using BraraNor.Model.UserPreferences.Abstraction;
@@ -21,10 +23,15 @@
             // picked up by this instance.
             var userPreferenceHandler = ServiceLocator.Current.Get<Services.Abstraction.IUserPreferenceService>();
             var userPreferenceContainer = userPreferenceHandler.GetUserPreferencesFromJsonFile();
+            // Displayed group names, kept in the same order as ListItems to find insert positions.
+            var groupNames = new List<string>();
             foreach (var category in userPreferenceContainer.PreferenceCategories)
             {
                 // The group name is the category's resource label, not its dictionary key.
-                ListItemGroup<UserPreferenceListItem> listItemGroup = new ListItemGroup<UserPreferenceListItem>(LabelService.Instance.GetLabelFromResourceFile(category.Value.LabelCode));
+                var groupName = LabelService.Instance.GetLabelFromResourceFile(category.Value.LabelCode);
+                ListItemGroup<UserPreferenceListItem> listItemGroup = new ListItemGroup<UserPreferenceListItem>(groupName);
+                // Rows are kept with their labels so they can be sorted before joining the group.
+                var labelledRows = new List<KeyValuePair<string, UserPreferenceListItem<bool>>>();
                 foreach (var pref in category.Value.Preferences)
                 {
                     var labelUserPref = LabelService.Instance.GetLabelFromResourceFile(pref.Value.LabelCode);
@@ -39,13 +46,31 @@
                             // The row starts from the preference's DefaultValue, and the
                             // dictionary key identifies the preference.
                             UserPreferenceListItem<bool> boolListItem = new UserPreferenceListItem<bool>(labelUserPref, descriptionUserPref, pref.Key, boolPref.DefaultValue);
-                            listItemGroup.Add(boolListItem);
+                            labelledRows.Add(new KeyValuePair<string, UserPreferenceListItem<bool>>(labelUserPref, boolListItem));
                         }                        
                     }                 
                 }
 
-                // A category with no boolean preferences still adds an empty group.
-                ListItems.Add(listItemGroup);
+                // Rows appear alphabetically by their displayed label; equal labels keep the
+                // order in which the file lists them.
+                foreach (var row in labelledRows.OrderBy(r => r.Key, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    listItemGroup.Add(row.Value);
+                }
+
+                // A category with no boolean preferences still adds an empty group. Groups are
+                // inserted alphabetically by their displayed name; equal names keep file order.
+                var insertAt = groupNames.Count;
+                for (var i = 0; i < groupNames.Count; i++)
+                {
+                    if (StringComparer.CurrentCultureIgnoreCase.Compare(groupNames[i], groupName) > 0)
+                    {
+                        insertAt = i;
+                        break;
+                    }
+                }
+                groupNames.Insert(insertAt, groupName);
+                ListItems.Insert(insertAt, listItemGroup);
             }          
         }
 
